When a learner's regex finds one match too many or too few, the grading output blames matches that are fine. Expected and found matches are compared by their order, so a stray match at the front makes every later line fail, and a surplus match at the end is never shown, only counted. Each expected match should be judged against what was found at its place in the text. An expected match swallowed by a longer one should say so, and surplus matches should be listed without flooding the output. Which submissions pass, and what passing ones print, must not change.

The match checks in Checks walk the plan's expected matches with a counter k and compare expected[k] with actual[k]. That is the right test for a verdict, because two lists are equal exactly when they have the same length and agree at every position. It is a poor test for feedback. The output of a failed grade is what a learner reads to find out what to change, and pairing by ordinal says something useful only while both lists are still in step.

The cause is that an insertion or a gap in one list shifts everything behind it. Take the text "x cat cot", where the plan expects "cat" at 2 and "cot" at 6, and a pattern that also picks up the "x" at 0. The present lines report that it finds 3 match(es), expected 2. Then match 1, "cat" at 2, fails with got "x" at 0, and match 2, "cot" at 6, fails with got "cat" at 2. Both expected matches were in fact found, at the right places, and both are reported as wrong.

The same run also hides its last match. The loop stops at expected.Count, so the third found match, "cot" at 6, appears nowhere except in the number 3. If a plan expects no match at all, the loop does not run once, and the learner is told a count without being told what the pattern hit. The comment above the loop states this limitation openly.

A match has a natural identity that both sides already carry, which is its index in the text. In a JavaScript search, successive matches start at strictly increasing positions, even when some of them are empty, so a start position names at most one found match. I therefore pair first on equal start. With the example above, "cat" at 2 and "cot" at 6 both pass, and the only other complaint besides the count is unexpected match: "x" at 0, which is precisely the learner's mistake.

Equal start alone is too strict for near misses. If the plan wants "cat" at 2 and the pattern returns "x cat" at 0, the useful message is still that this expected match came out as "x cat" at 0, not that there was none and something unrelated turned up. So a second pass takes the expected matches still without a partner and gives each the first free found match that overlaps it. The exact pass has to finish for every expected match before the loose one begins, otherwise an early overlap could take a found match that belongs exactly to a later entry.

There is a third situation that regex lessons probably meet often, the greedy pattern. On "<b>x</b>" with "<b>" at 0 and "</b>" at 4 expected, a greedy pattern returns the single match "<b>x</b>" at 0. Under the present lines match 1 fails against it and match 2 ends in got none. Under the new ones match 1 still pairs with it by start and fails the same way, and match 2 says got none because it overlaps "<b>x</b>" at 0. That tells the learner where the text went, which a bare got none does not.

I considered a proper sequence alignment, an edit distance over the two lists. It would give a minimal set of insertions and removals, but it needs a cost model for how similar two matches are, and the positions already settle that question far more directly. I also considered leaving the ordinal loop alone and only appending the matches beyond expected.Count. In the "x cat cot" case that would list "cot" at 6 as the surplus one, which is worse than saying nothing.

The verdict must stay where it is. If the two lists agree in order, every start is the same on both sides, so the first pass pairs each entry with its old partner, every comparison passes, nothing is left over, and the lines read as they do today in the same order. If they differ, either the count check fails, or the counts agree and at least one expected match has no equal partner. The one theoretical difference is a plan whose expected matches are not in text order. Such a plan can never pass today and could pass afterwards, but it would be a mistake in the plan, and I assume none is written that way.

Some failing output changes wording, and that is intended. When the counts agree but a found match lies somewhere else entirely, say "b" at 3 expected and "a" at 0 found, the single line with got "a" at 0 becomes got none plus an unexpected match line for "a" at 0. A failed grade can therefore carry more results than before. The count line keeps its text, and the group comparison after the pairing keeps its rule that groups matter only when the plan lists them.

Overlap needs care with empty matches, which patterns such as x* produce freely. I treat a match as the half-open stretch from its index to its index plus its length. Two stretches that merely touch, 0 to 3 and 3 to 5, do not overlap. An empty match at 3 does not overlap one that runs from 0 to 3, but it does overlap one from 1 to 4, because it lies strictly inside. An empty match sharing a start with another is already caught by the first pass. Both sides count in UTF-16 units, JavaScript for the index and .NET for the string length, so adding the two is sound for text outside the basic plane as well.

Listing every surplus match would be its own problem. A pattern like /./g on a sentence finds a match per character, and dozens of lines of single letters would bury the checks that matter. I show the first five and then one line with how many more there are. With exactly five there is no such closing line, and with seven it says 2 more. Groups are left out of these lines, since the plan has nothing to compare them with.

The pairing is nested loops over two lists, which is quadratic, but lesson texts are probably short and the loops do nothing but compare integers, so I see no reason for an index by position. I do want the pairing in its own method, working on bare stretches rather than on match objects. That keeps the rule about starts and overlaps readable in one place and leaves Checks to phrase the messages.

Nothing outside has to follow. The grading runtime builds the engine with no arguments and that stays possible, and all the additions are private. The descriptions at the top of the file and on the class do need a sentence each, because the checks now include unexpected matches and the comparison goes by position.

Tests should pin the three shapes separately: a stray leading match leaves the later expected ones passing and is itself listed, a match that starts early is reported against the expected one it overlaps, and a swallowed match names what it overlaps. Beyond those, I want the boundary at five and six surplus matches, a plan that expects none, an empty match next to a non-empty one, and a fully correct submission whose result lines are compared in full, since that is the output that must not move.

@@ -4,7 +4,8 @@
  * replacement then go as JSON on node's standard input to Script, which runs in a throwaway
  * directory. Checks reads the JSON that node prints and adds one result for each rule:
  * compilation, required and forbidden flags, match count, each expected match, and the
- * replacement. The grade passes only when every check passed.
+ * replacement. Found matches that belong to no expected one are listed as failures too. The
+ * grade passes only when every check passed.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -18,6 +19,7 @@
 /// Grades a regex lesson. The submission's first line is the learner's regex as a JavaScript literal
 /// (<c>/pattern/flags</c>), its second line the replacement where the plan expects one. <c>node</c>
 /// plays the browser's regex engine (V8); the comparison with the plan is done here, one line per check.
+/// Matches are compared by their position in the text, not by their order.
 /// </summary>
 public sealed class RegexBrowserEngine : ILessonGradingEngine
 {
@@ -25,6 +27,12 @@
     /// This is passed to ProcessRunner in place of its ten-second default.
     /// </summary>
     private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// A pattern such as /./g matches every character, so only this many unexpected matches are
+    /// listed one by one.
+    /// </summary>
+    private const int MaxUnexpectedShown = 5;
 
     /// <summary>
     /// This lets the camelCase keys that node prints bind to the properties of NodeRun and
@@ -123,18 +131,26 @@
         results.Add(actual.Count == expected.Count
             ? TestResult.Pass($"finds {expected.Count} match(es)")
             : TestResult.Fail($"finds {actual.Count} match(es), expected {expected.Count}"));
-        // Only the expected matches are walked, so extra actual matches show up only in the count
-        // check above.
+        // Matches are compared by where they stand in the text, so one match too many or too few
+        // does not shift every comparison after it.
+        var found = actual.ConvertAll(m => TextRange.Of(m.Value, m.Index));
+        var pairs = PairByPosition(expected.Select(m => TextRange.Of(m.Value, m.Index)).ToList(), found);
         for (var k = 0; k < expected.Count; k++)
         {
             var want = expected[k];
             var wanted = $"match {k + 1}: {Describe(want.Value, want.Index, want.Groups)}";
-            if (k >= actual.Count)
-            {
-                results.Add(TestResult.Fail($"{wanted}, got none"));
+            if (pairs[k] < 0)
+            {
+                // A greedy pattern often swallows several expected matches in one. That match is
+                // already paired with another of them, so it is named here as the reason.
+                var wantedRange = TextRange.Of(want.Value, want.Index);
+                var blocking = found.FindIndex(r => r.Overlaps(wantedRange));
+                results.Add(TestResult.Fail(blocking < 0
+                    ? $"{wanted}, got none"
+                    : $"{wanted}, got none because it overlaps {Describe(actual[blocking].Value, actual[blocking].Index, null)}"));
                 continue;
             }
-            var got = actual[k];
+            var got = actual[pairs[k]];
             // Groups are compared only when the plan lists them. When it does not, the message
             // also leaves out the actual groups.
             var equal = got.Value == want.Value && got.Index == want.Index
@@ -144,6 +160,17 @@
                 : TestResult.Fail($"{wanted}, got {Describe(got.Value, got.Index, want.Groups is null ? null : got.Groups)}"));
         }
 
+        // What is left over belongs to no expected match.
+        var unexpected = actual.Where((_, i) => !pairs.Contains(i)).ToList();
+        foreach (var extra in unexpected.Take(MaxUnexpectedShown))
+        {
+            results.Add(TestResult.Fail($"unexpected match: {Describe(extra.Value, extra.Index, null)}"));
+        }
+        if (unexpected.Count > MaxUnexpectedShown)
+        {
+            results.Add(TestResult.Fail($"{unexpected.Count - MaxUnexpectedShown} more unexpected match(es)"));
+        }
+
         if (plan.ExpectedReplacement is not null)
         {
             results.Add(run.Replaced == plan.ExpectedReplacement
@@ -151,6 +178,37 @@
                 : TestResult.Fail($"replacing with {Show(replacement)} gives {Show(run.Replaced)}, expected {Show(plan.ExpectedReplacement)}"));
         }
         return results;
+    }
+
+    /// <summary>
+    /// Gives for each expected range the index of the found range to compare it with, or -1 when
+    /// there is none. No found range is used twice.
+    /// </summary>
+    private static int[] PairByPosition(List<TextRange> expected, List<TextRange> actual)
+    {
+        var pairs = new int[expected.Count];
+        Array.Fill(pairs, -1);
+        var taken = new bool[actual.Count];
+        // Equal starts are settled for all ranges first, so that a mere overlap never takes a
+        // found range that fits a later expected one exactly.
+        PairWhere((want, got) => want.Start == got.Start);
+        PairWhere((want, got) => want.Overlaps(got));
+        return pairs;
+
+        void PairWhere(Func<TextRange, TextRange, bool> fits)
+        {
+            for (var k = 0; k < expected.Count; k++)
+            {
+                for (var i = 0; i < actual.Count && pairs[k] < 0; i++)
+                {
+                    if (!taken[i] && fits(expected[k], actual[i]))
+                    {
+                        pairs[k] = i;
+                        taken[i] = true;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>Splits <c>/pattern/flags</c>; the pattern ends at the first unescaped / outside a [...] set.</summary>
@@ -210,4 +268,19 @@
     private sealed record NodeRun(string? Error, List<NodeMatch>? Matches, string? Replaced);
 
     private sealed record NodeMatch(string Value, int Index, List<string?> Groups);
+
+    /// <summary>
+    /// The stretch of the test text that a match covers, from Start up to but not including End.
+    /// JavaScript and .NET both count UTF-16 units, so the index and the length add up.
+    /// </summary>
+    private readonly record struct TextRange(int Start, int End)
+    {
+        public static TextRange Of(string value, int index) => new(index, index + value.Length);
+
+        /// <summary>
+        /// Ranges that only touch do not overlap. An empty range overlaps one it lies strictly
+        /// inside.
+        /// </summary>
+        public bool Overlaps(TextRange other) => Start < other.End && other.Start < End;
+    }
 }
